Several search-engine tests ask only for the first of the rows they seed. An operation that ignored its filter and always answered the first row, or one tied to that single login, entity or id, would still pass. The tests for GetProductSearch with check=YES, CustomerDeactivedSearch by CustomerID, GetUserFromGroup, GetCustomerDetails with GetCDECustomerDetails, and GetCustomerProfile should ask for each seeded row in turn, and check that the wanted row comes back and the others do not. Everything these tests check today must stay checked, including the check=NO product search and the SQL clauses of the profile search.

These five tests share one shape. Each seeds two or three rows, queries with one set of filter values that fits exactly one row, then asserts that this row is in the body and the others are not. That proves the filter drops something, but only for one set of values.

What weakens them is the position of the wanted row. In all five it is the first one seeded: FXSELL1 for the products, 81 for the customer search, dealer1 for the users, 77 for the customer details and 41 for the account holders. An implementation that takes the first row and never looks at the parameters satisfies every body assertion except the check=NO one in the product test.

GetCustomerDetails shows it most plainly. The rows are 77 with ACC77 and 78 with ACC78, and both operations are asked for CustomerID=77. If an operation always answered the first row, the body would hold ACC77 and not ACC78, and the present test would pass. Asked for 78, the same broken operation still answers ACC77, so a check that wants ACC78 and refuses ACC77 fails at once.

GetUserFromGroup has a subtler version. Its request fixes UserGroupName=DEALERS and EntityID=3, and expects dealer1. Code that read the group correctly but compared the entity with a constant 3 would pass. With DEALERS and entity 4 the right answer is dealer3; that faulty code would still give dealer1 and be caught. A third request, for RM and entity 3, expects dealer2 and does the same job for the group.

The seeded data already supports all this. No two users share both group and entity, each product differs from the others in side or login, and the two holders have different entities. I need no new rows, only more questions put to the rows already there, which keeps the seed lines as they are.

I make each of these tests a theory with one case per seeded row. The alternative is to append further requests and assertions to the existing facts. That would work, but the first failure would hide the later ones, and the result would not say which row went wrong. With a theory, the failing case carries its arguments, so the login, entity or id that breaks is visible in the test name. The method names stay, because each still describes what is proved.

The checks then need to say "this row and none of the others", with the wanted row changing by case. Writing that out would mean passing the unwanted rows in every case. Instead I want one small private assertion that takes the body, the wanted fragment and the full set of seeded fragments. It requires the wanted one first and then refuses each of the rest. Requiring it first matters: an empty answer contains no unwanted row, so the refusals alone would accept it.

That assertion works on text, as the present checks do, and I keep it so. Parsing the answers would need a view on their overall shape, which these assertions do not settle. The fragments are safe against each other: none of FXSELL1, FXBUY1 and FXSELL2 is part of another, and the same holds for the dealer ids, the account numbers and the keyed ids. Refusing one fragment can therefore never collide with the wanted one.

No present check may get weaker on the way. The user test asserts the keyed form of dealer1 but refuses the bare texts dealer2 and dealer3, and the customer details test likewise asserts the keyed account number but refuses the bare ACC78. A bare refusal is the broader one, since it also catches the text under another key. So in both places I keep the keyed assertion beside the helper and give the helper the bare texts. For the customer and holder ids the present tests use the keyed form on both sides, and the helper receives that same form.

The product test needs a little more care because it covers two behaviours. Its second half sends check=NO with Dir=sell and expects FXBUY1 to come back. That expectation belongs to one particular request and does not vary with the row asked for, so it does not fit inside the theory. I give it a fact of its own, with the same request and the same assertion. Both tests need the same three rows and the same RefreshProducts call, so that setup moves into a shared private method rather than being written twice.

For check=YES the three product cases are ops with G1 and sell, ops with G1 and buy, and other with G2 and sell. They expect FXSELL1, FXBUY1 and FXSELL2. I pass the login together with its own group because the rows carry both LoginID and U_ID, and I do not want the case to depend on which of the two the service compares. I leave check=NO with the single assertion it has: what else should come back there is not something these lines settle, and a guess would pin behaviour nobody has stated.

Each case runs as a separate test, so each must stand on its own. The products and the user groups are read from a cached look-up, which is why the present code seeds and then refreshes before it queries. Keeping the seed and the refresh in the theory body repeats them per case, which costs a little time but leaves no case leaning on another having run first. Seeding the same table again with the same rows is probably a plain replacement; even if it were not, duplicates would not upset checks for presence and absence.

GetCustomerProfile is the one POST among the five. Only the entity in its JSON changes: 3 expects AH_Id 41, and 4 expects 42. Both document ids, A123 and A124, contain the text A12, so the entity alone decides. The status check and the three SQL clause checks do not depend on the entity, so they run unchanged in both cases. For CustomerDeactivedSearch the id is both the query text and the expected row, so a single argument is enough, and 92 becomes the mirror of 81.

Some comments speak of one fixed case, such as dealer2 being in the wrong group or holder 42 having to be dropped, and they would be false once every row has its turn, so I reword them to say how the rows differ. What still has to be confirmed is that the operations answer the new questions as the present tests imply. I expect so, since the filters already drop those rows, but a failing case here would be a finding about the service and not a reason to soften the test.

@@ -73,6 +73,22 @@
             return body;
         }
 
+        /// <summary>
+        /// Checks that the body holds the text of the one row a query asks for and of none of the
+        /// other seeded rows. Used by theories that ask for every seeded row in turn, so an
+        /// operation that ignores its filter and always answers the same row fails a case.
+        /// </summary>
+        private static void KeepsOnly(string body, string kept, params string[] seeded)
+        {
+            // The kept row is required first, so an empty answer fails too.
+            Assert.Contains(kept, body);
+            foreach (string row in seeded)
+            {
+                if (row != kept)
+                    Assert.DoesNotContain(row, body);
+            }
+        }
+
         [Fact]
         public void GetShareNames_AnswersTheProceduresShares()
         {
@@ -172,26 +188,41 @@
             Assert.DoesNotContain("usp_Get_Product_Details_MultiOrderEntry_NEW ", _b.SqlOutput);
         }
 
-        [Fact]
-        public void GetProductSearch_WithCheck_KeepsTheLoginsProductsOfTheSide()
-        {
-            // Rows vary by side and by login so each filter can be seen dropping exactly one row.
+        /// <summary>
+        /// The products of both product searches: no two rows share both side and login.
+        /// </summary>
+        private void SeedProducts()
+        {
             _b.Rows("Channel_Product_rel", "Code:int,Product_Acrynm,Side,Rate_Type,LoginID,U_ID",
                 "1,FXSELL1,Sell,Spot,ops,G1", "2,FXBUY1,Buy,Spot,ops,G1", "3,FXSELL2,Sell,Spot,other,G2");
             // The product list is read from the cached look-up, so it is refreshed after seeding
             // and before searching.
             Ok("RefreshProducts");
-
-            // With check=YES the answer keeps FXSELL1 only: FXBUY1 is on the Buy side while
-            // Dir=sell (lower case still matches "Sell"), and FXSELL2 belongs to login other.
-            string body = Ok("GetProductSearch?LoginID=ops&LoginGroup=G1&QueryString=fx&Dir=sell&TransType=Spot&check=YES");
-            Assert.Contains("FXSELL1", body);
-            Assert.DoesNotContain("FXBUY1", body);
-            Assert.DoesNotContain("FXSELL2", body);
-
-            // Under check=NO the Buy row comes back, so the restriction that dropped it applies
-            // only when check is YES.
-            body = Ok("GetProductSearch?LoginID=ops&LoginGroup=G1&QueryString=fx&Dir=sell&TransType=Spot&check=NO");
+        }
+
+        [Theory]
+        [InlineData("ops", "G1", "sell", "FXSELL1")]
+        [InlineData("ops", "G1", "buy", "FXBUY1")]
+        [InlineData("other", "G2", "sell", "FXSELL2")]
+        public void GetProductSearch_WithCheck_KeepsTheLoginsProductsOfTheSide(string loginID, string loginGroup, string dir, string kept)
+        {
+            SeedProducts();
+
+            // With check=YES only the login's own product of the side is kept; the lower-case Dir
+            // still matches "Sell" and "Buy".
+            string body = Ok("GetProductSearch?LoginID=" + loginID + "&LoginGroup=" + loginGroup + "&QueryString=fx&Dir=" + dir
+                + "&TransType=Spot&check=YES");
+            KeepsOnly(body, kept, "FXSELL1", "FXBUY1", "FXSELL2");
+        }
+
+        [Fact]
+        public void GetProductSearch_WithoutCheck_AnswersTheOtherSidesProduct()
+        {
+            SeedProducts();
+
+            // Under check=NO the Buy row comes back for Dir=sell, so the restriction to the side
+            // applies only when check is YES.
+            string body = Ok("GetProductSearch?LoginID=ops&LoginGroup=G1&QueryString=fx&Dir=sell&TransType=Spot&check=NO");
             Assert.Contains("FXBUY1", body);
         }
 
@@ -211,17 +242,19 @@
             Assert.Contains("CD.CustomerName like @QueryString", _b.SqlOutput);
         }
 
-        [Fact]
-        public void CustomerDeactivedSearch_NonLrc_KeepsTheCustomersOfTheId()
+        [Theory]
+        [InlineData("81")]
+        [InlineData("92")]
+        public void CustomerDeactivedSearch_NonLrc_KeepsTheCustomersOfTheId(string customerID)
         {
             _b.Rows("CustomerDetails_Misc", "CustomerID:bigint,CustomerName", "81,Wong", "92,Ho");
 
-            // Mode=CustomerID with text 81 keeps customer 81 and drops 92; deacivate=None is the
-            // parameter name the operation reads, spelled as shown.
-            string body = Ok("CustomerDeactivedSearch?QueryString=81&Mode=CustomerID&EntityID=3&LoginId=ops&LRCMode=NONLRC&I_Calling_Mode=DEAL&deacivate=None");
-
-            Assert.Contains("\"CustomerID\":81", body);
-            Assert.DoesNotContain("\"CustomerID\":92", body);
+            // Mode=CustomerID keeps the customer whose id is the text and drops the other one;
+            // deacivate=None is the parameter name the operation reads, spelled as shown.
+            string body = Ok("CustomerDeactivedSearch?QueryString=" + customerID
+                + "&Mode=CustomerID&EntityID=3&LoginId=ops&LRCMode=NONLRC&I_Calling_Mode=DEAL&deacivate=None");
+
+            KeepsOnly(body, "\"CustomerID\":" + customerID, "\"CustomerID\":81", "\"CustomerID\":92");
         }
 
         [Fact]
@@ -257,20 +290,22 @@
             Assert.DoesNotContain("O3", body);
         }
 
-        [Fact]
-        public void GetUserFromGroup_KeepsTheGroupsUsersOfTheEntity()
-        {
-            // dealer2 is in the wrong group and dealer3 in the wrong entity; the upper-case query
-            // DEALER still matches the lower-case ids.
+        [Theory]
+        [InlineData("DEALERS", "3", "dealer1")]
+        [InlineData("RM", "3", "dealer2")]
+        [InlineData("DEALERS", "4", "dealer3")]
+        public void GetUserFromGroup_KeepsTheGroupsUsersOfTheEntity(string userGroup, string entityID, string kept)
+        {
+            // No two users share both group and entity, so each case keeps one of them; the
+            // upper-case query DEALER still matches the lower-case ids.
             _b.Rows("login", "UserID,UserGroup,Login_Entity_Id:bigint", "dealer1,DEALERS,3", "dealer2,RM,3", "dealer3,DEALERS,4");
             // The user-group list is cached, so it is refreshed before the search.
             Ok("RefreshUserGroupDetails");
 
-            string body = Ok("GetUserFromGroup?QueryString=DEALER&UserGroupName=DEALERS&EntityID=3");
-
-            Assert.Contains("\"UserID\":\"dealer1\"", body);
-            Assert.DoesNotContain("dealer2", body);
-            Assert.DoesNotContain("dealer3", body);
+            string body = Ok("GetUserFromGroup?QueryString=DEALER&UserGroupName=" + userGroup + "&EntityID=" + entityID);
+
+            Assert.Contains("\"UserID\":\"" + kept + "\"", body);
+            KeepsOnly(body, kept, "dealer1", "dealer2", "dealer3");
         }
 
         [Fact]
@@ -359,18 +394,20 @@
         }
 
         // GetCustomerDetails and GetCDECustomerDetails: the customer's row.
-        [Fact]
-        public void GetCustomerDetails_AnswersTheCustomersRow()
-        {
-            // Two rows, so looking up 77 must drop account ACC78.
+        [Theory]
+        [InlineData("77", "ACC77")]
+        [InlineData("78", "ACC78")]
+        public void GetCustomerDetails_AnswersTheCustomersRow(string customerID, string account)
+        {
+            // Two rows, so looking up either id must drop the other one's account.
             _b.Rows("CustomerDetails", "CustomerID:bigint,CustomerName,AccountNo", "77,Chan,ACC77", "78,Lee,ACC78");
 
             // Both operations answer the same CustomerDetails row for one id.
             foreach (string operation in new[] { "GetCustomerDetails", "GetCDECustomerDetails" })
             {
-                string body = Ok(operation + "?CustomerID=77");
-                Assert.Contains("\"AccountNo\":\"ACC77\"", body);
-                Assert.DoesNotContain("ACC78", body);
+                string body = Ok(operation + "?CustomerID=" + customerID);
+                Assert.Contains("\"AccountNo\":\"" + account + "\"", body);
+                KeepsOnly(body, account, "ACC77", "ACC78");
             }
         }
 
@@ -584,20 +621,21 @@
             Assert.Contains("@LoginId=ops @EntityID=3", sql);
         }
 
-        [Fact]
-        public void GetCustomerProfile_KeepsTheEntitysHoldersWithThePickersFlags()
-        {
-            // Holder 42 belongs to entity 4 and must be dropped.
+        [Theory]
+        [InlineData("3", "41")]
+        [InlineData("4", "42")]
+        public void GetCustomerProfile_KeepsTheEntitysHoldersWithThePickersFlags(string entityID, string holderID)
+        {
+            // Both document ids contain A12, so only the entity tells the two holders apart.
             _b.Rows("Account_Holder", "AH_Id:bigint,Name,Doc_Id,AH_Entity_Id", "41,Chan,A123,3", "42,Lee,A124,4");
 
             // Mode 3 sends the text to the document-id clause, and the picker values Unverified 2
             // and DeActivated 3 appear as the two flag clauses checked below.
             var (status, body) = _b.PostJson(_b.Address(Part, "SearchEngine") + "/GetCustomerProfile",
-                "{\"QueryString\":\"A12\",\"Mode\":3,\"EntityID\":\"3\",\"oPickerProperties\":{\"Unverified\":2,\"DeActivated\":3}}");
+                "{\"QueryString\":\"A12\",\"Mode\":3,\"EntityID\":\"" + entityID + "\",\"oPickerProperties\":{\"Unverified\":2,\"DeActivated\":3}}");
 
             Assert.True(status == HttpStatusCode.OK, body);
-            Assert.Contains("\"AH_Id\":41", body);
-            Assert.DoesNotContain("\"AH_Id\":42", body);
+            KeepsOnly(body, "\"AH_Id\":" + holderID, "\"AH_Id\":41", "\"AH_Id\":42");
             string sql = _b.SqlOutput;
             Assert.Contains("AH.AH_Doc_Id like @QueryString", sql);
             Assert.Contains("AH_Verified_YN_Flag ='0'", sql);
